Once a world unlock starts, it has to play to the end: the key flies to the button, the lock explodes, and only then does the animation finish. Players who have seen it before must sit through it. Nothing lets the level selection code cut it short, and calling onFinished() early leaves the flight running, so it finishes twice. Please add a public skipUnlocking() that works during either the flight or the explosion. It should leave the world open and centered, finish exactly once, and return whether there was anything to skip. Unlocks nobody skips must look as they do now.

The unlock has two stages. First a sequence runs, in which a key grows, flies to the button and ends in onKeyReachedLock. Then the explosion effect plays and reports back through onLockBreakingFinished, which takes the effect off the key layer and calls onFinished. An auto-unlocked button has only the sequence, whose OnComplete calls onFinished directly. The class keeps no handle on any of this: the sequence is a local in play, and nothing records that an explosion is under way.

That is why an outsider cannot shorten it. The only public way to end it is onFinished, and that merely runs the base behaviour and sets isFinished. Called in mid-flight, it does not stop the key: the sequence still reaches onKeyReachedLock, the camera still shakes, and onLockBreakingFinished calls onFinished a second time. The finishing callback handed in by the button group probably reveals the unlocked world, so running it twice is not something I want to depend on being harmless.

So I need two pieces of state, one per stage. A field holds the sequence while it runs, and a boolean says that the explosion has started and not yet reported. Together they answer the question of whether there is anything to skip. I prefer this to testing isFinished, because isFinished says nothing about which stage is active, and the two stages need different handling.

The obvious shortcut is to complete the sequence through DOTween instead of killing it. That would jump the key to its end, but the closing callback might then start the explosion and the shake, which is the very thing a skip should avoid, and the result would hang on how DOTween treats callbacks on completion. Killing without completing is predictable: no callback of the sequence runs, and I apply the end state myself.

That end state, for a keyed unlock, is the target scroll at the button's midX minus FlxG.center, the lock icon hidden, the key hidden, the key-destroyed sound and the button's shine. The last three already sit at the bottom of onKeyReachedLock, so I give them their own method, openLock, which the normal route and the skip both call. The explosion and the shake stay in onKeyReachedLock. An unskipped unlock therefore runs the same calls in the same order as before.

Take a button with midX 1500, FlxG.center 400 and a target scroll that has got as far as 900. Today the nearest thing to a skip is onFinished(), which sets isFinished while the key flies on, and later the explosion plays and onFinished runs again. With the new method the sequence is killed, the target scroll becomes 1100, the lock and key vanish, the shine plays, onFinished runs once and the caller gets true. A second call finds no sequence and no explosion and returns false.

Now take a skip during the explosion. The key has already arrived and the lock is already hidden, so all that remains is to call onLockBreakingFinished early. It removes the effect and finishes. The effect still holds that method as its callback, though, and will probably call it when it runs out. Without a check that late call would finish a second time, and since the effect belongs to the screen and is reused, it could also pull it off the layer while another world is using it. So the method returns at once when the explosion flag is down, and lowers the flag before doing its work.

The order of the flag and the effect matters as well. I raise the flag before asking the effect to play, so that the method would still do its job even if the effect reported back immediately. In the same place I let go of the sequence, since its last step is the callback that got us there. Holding on to a finished tween is unwise: if tween recycling were switched on, a later Kill could hit something unrelated.

For an auto-unlocked button there is no key, so the skip leaves the scroll and the lock icon alone and only finishes, exactly as OnComplete would. Since that completion runs onFinished, clearing the sequence field there covers this route too. I clear it before the base call, so that a callback which itself tries to skip finds nothing left to do. Skipping before play has been called returns false and touches nothing.

Two limits remain. The flying sound begins with the animation, and I leave it to run out, because I know of no call here that stops it. The camera probably eases towards the target scroll, so a skip may still show a short glide; that seems better than a hard jump. The selection handler already calls play and update on these animations, and neither changes its signature, so it keeps working as it stands until someone ties the skip to a tap.

Tests should pin down the number of finishes. A skip in flight, a skip during the explosion followed by the effect's late callback, and a skip of an auto-unlocked button should each call the finishing callback once. A test should also check that the key, the lock icon and the effect no longer show, that the target scroll is midX minus FlxG.center after a skip in flight, and that the method returns false before play and after finishing. One run without a skip should still explode, shake and finish through the effect.

@@ -2,7 +2,8 @@
  * Plays the unlock of a world button. Unless the button is auto-unlocked, a key grows at screen
  * center to double size and flies to the button while the target scroll follows. It then breaks
  * the lock with an explosion effect, a shake and the button's shine. Finishing happens after the
- * explosion effect or, when auto-unlocked, when the sequence completes.
+ * explosion effect or, when auto-unlocked, when the sequence completes. skipUnlocking cuts the
+ * unlock short at any point and finishes at once, without the rest of the flight or explosion.
  */
 using Flixel;
 using DG.Tweening;
@@ -13,6 +14,10 @@
 	System.Action showUnlockedWorldElements;
 	float worldWidth;
 	FlxSprite key;
+	// The running key flight (empty when auto-unlocked); null before play and once it has ended.
+	Sequence unlockSequence;
+	// True from the start of the explosion effect until the unlock finishes.
+	bool isLockBreaking = false;
 	public LevelButtonAnimationUnlockingWorld(LevelButtonGroup button, FlxSprite lockIcon, System.Action onAnimationFinished, float worldWidth):base(button)
 	{
 		this.worldWidth = worldWidth;
@@ -59,16 +64,30 @@
 		// with a key, onLockBreakingFinished calls onFinished.
 		if (button.unlockChecker.autoUnlocked)
 			seq.OnComplete(onFinished);
+		// Kept so that skipUnlocking can stop it.
+		unlockSequence = seq;
 		seq.Play();
 
 	}
 	void onKeyReachedLock()
 	{
+		// This callback is the last step of the sequence, so there is nothing left to kill.
+		unlockSequence = null;
+		isLockBreaking = true;
 		lockIcon.exists = false;
 
 		LevelSelectionScreen.instance.lockExplosionEffect.play(lockIcon._x, lockIcon._y, onLockBreakingFinished);
 		LevelSelectionScreen.instance.keyLayer.add(LevelSelectionScreen.instance.lockExplosionEffect);
 		FlxG.camera.shake(0.1f, 0.5f);
+		openLock();
+	}
+
+	/// <summary>
+	/// The part of the lock breaking that a skipped unlock shows too: the key disappears and the
+	/// button shines.
+	/// </summary>
+	void openLock()
+	{
 		if(key != null)
 			key.exists = false;
 		SFX.KeyDestroyedMissionLock();
@@ -80,6 +99,10 @@
 	/// </summary>
 	void onLockBreakingFinished()
 	{
+		// After a skip the effect may still report its end; the unlock has finished by then.
+		if (!isLockBreaking)
+			return;
+		isLockBreaking = false;
 		LevelSelectionScreen.instance.keyLayer.remove(LevelSelectionScreen.instance.lockExplosionEffect);
 		onFinished();
 	}
@@ -89,8 +112,36 @@
 		base.scrollToDestination();
 	}
 	
+	/// <summary>
+	/// Ends a running unlock at once, leaving the lock open and the button centered.
+	/// Returns false when there is nothing to skip: before play or after finishing.
+	/// </summary>
+	public bool skipUnlocking()
+	{
+		if (isLockBreaking) {
+			// The key has arrived already; only the explosion effect is cut short.
+			onLockBreakingFinished();
+			return true;
+		}
+		if (unlockSequence == null)
+			return false;
+
+		// Killed without completing, so neither onKeyReachedLock nor onFinished runs from it.
+		unlockSequence.Kill();
+		unlockSequence = null;
+		// Without a key the button is auto-unlocked, and finishing is all that is left.
+		if (key != null) {
+			LevelSelectionScreen.instance.targetScrollX = button.midX - FlxG.center;
+			lockIcon.exists = false;
+			openLock();
+		}
+		onFinished();
+		return true;
+	}
+	
 	public override void onFinished ()
 	{
+		unlockSequence = null;
 		base.onFinished();
 		isFinished = true;
 	}
